Tree output from the debug printer is hard to read because each nesting level moves a line by only one space, and that step is fixed. In a long trace, neighbouring levels look almost the same. Let a program choose at run time how many spaces one level takes, for both ways of printing. Programs that choose nothing must get exactly the text they get now. Zero should mean no indentation, a negative choice should count as zero, and anything above 16 should be held at 16. Reading the setting back should give the width in use.

Both Print overloads build their indentation the same way. When _IsTreeDebugPrintActive is set, they reset a negative _TreeLevel to 0 and then call PadLeft on an empty string with _TreeLevel as the total width. So the nesting depth is also the number of spaces, and the only control a caller has over the step is the depth itself. One space per level is the narrowest indentation that can still be seen, and it is hard to follow once other lines sit between a parent and its child.

A caller could get wider steps today by moving TreeLevel by four instead of one. That is a poor workaround. TreeLevel is described as a nesting depth, and every piece of code that moves it would have to agree on the same multiplier. If one component steps by four and another by one, the tree becomes misleading. The width belongs in one process-wide setting beside the level, so that depth keeps meaning depth and the presentation is decided once.

I therefore add a static property, TreeIndentWidth, with a backing field in the same shape as the other switches here. Its default is set in the static constructor next to _IsTreeDebugPrintActive, where the neighbouring defaults are assigned. The default has to be 1. Multiplying the level by 1 gives the same PadLeft argument as now, so a program that never touches the property prints the same characters as before.

Take the example from the existing doc comment: TreeLevel 3, header "Dao" and message "x". The present lines produce "Dao:", the fixed space after the colon, three spaces for the level, and then "x", so four spaces in all. With the width left at 1 the new lines produce the same string. With the width at 4 the level contributes twelve spaces, so thirteen stand between the colon and the "x". The space after the colon is part of the header format and is not multiplied.

The overload without a header shows the effect more directly. At TreeLevel 2, Print("x") gives two spaces and "x" today, and a child at level 3 gives three spaces, a difference of a single column. At width 4 those become eight and twelve, which the eye can separate. At width 0 both lines start at the left margin.

The calculation stands in two places, and changing only one would make the overloads disagree about the same level. I could write the multiplication twice, but the blocks are already copies apart from a comment. A small private method, BuildTreeIndentation, is the better home: it returns an empty string while tree printing is off and the padded string otherwise. Each overload then asks it for the indentation and composes msg exactly as before, with or without the header.

Moving the code must not disturb the correction of negative levels. Right now the field itself is reset to 0, not just a local copy, and that only happens when tree printing is on. A caller that drops to -2 and prints therefore starts again from 0, and its next increment gives 1. I keep the write to _TreeLevel and keep it behind the same switch, so a level that goes negative while tree printing is off stays negative until a print with the switch on. The comment explaining the PadLeft problem moves along with that line.

The new setting needs its own answer to bad values. A negative width times a positive level would be negative, and PadLeft throws on that, which would let a debug print break the code that called it. Throwing from the setter is possible, but this class already treats a negative level as something to correct quietly, and a presentation option for traces should not be stricter than that. So the setter turns negative values into 0.

An upper bound deserves the same care, because the product of two ints can overflow and turn negative. I hold the width at 16 at most, which is already far wider than a readable step. With that limit, overflow needs a level above 134 million, where even the present single-space padding would be building an enormous string. Clamping in the setter rather than at print time also means the getter reports what is really applied: setting 40 reads back as 16, and setting -3 reads back as 0.

I also considered a configurable text per level, such as a vertical bar and a space, instead of a number. It would allow guide lines, but it raises questions about null and arbitrary content in the output, and the actual weakness is only that the step is too narrow. A number matches the existing padding with spaces and keeps the option easy to understand.

Several comments stop being accurate once the width can vary. The one on TreeLevel says the depth is the number of leading spaces, the example on the header overload assumes one space per level, and the summary at the top mentions only TreeLevel for indentation. All three need to mention the width. Callers need no change: the view locator calls Print, and the main program module switches IsReportingActive on and off, and both work with the same signatures and the same default text.

A test can assign AdditionalOutput and compare the strings it receives, with reporting switched on explicitly. It should pin both overloads at width 1 against the present text, then at width 4 and width 0, and check that the setter turns -3 into 0 and 40 into 16. It should also print at level -2 with a wide step and confirm that there is no indentation and that TreeLevel reads 0 afterwards. Because all of this state is static, each test has to restore the width, the level and the sink when it finishes.

@@ -3,7 +3,8 @@
  * file, to an optional callback, and to a check for warning or error markers. The static
  * constructor picks the defaults once, from whether the build is Debug or Release. Either Print
  * overload gates on IsReportingActive, indents by TreeLevel when tree printing is on, and sends
- * the finished text to each enabled output. Callers move TreeLevel up and down to show nesting.
+ * the finished text to each enabled output. Callers move TreeLevel up and down to show nesting,
+ * and TreeIndentWidth sets how many spaces each level takes.
  * Every switch can be changed at run time through its property.
  */
 using System;
@@ -30,6 +31,8 @@
             _IsReportingDebugStatusForDao = false;
             _IsReportingOfSqlCommandsActive = false;
             _IsTreeDebugPrintActive = true;
+            // One space per nesting level unless a caller asks for wider steps.
+            _TreeIndentWidth = 1;
             // A Debug build keeps reporting on and also turns on SQL command reporting. A Release
             // build turns reporting off, so Print does nothing unless a caller sets
             // IsReportingActive again.
@@ -106,21 +109,15 @@
 
         /// <summary>
         /// Builds "header: " plus indentation plus message. For example, TreeLevel 3, header "Dao"
-        /// and message "x" give "Dao:    x", one space after the colon and three for the level.
+        /// and message "x" give "Dao:    x" at the default TreeIndentWidth of 1, one space after the
+        /// colon and three for the level. The space after the colon does not depend on the width.
         /// </summary>
         public static void Print(string header, string message)
         {
             if (_IsReportingActive)
             {
                 string msg;
-                string indentation = "";
-                if (_IsTreeDebugPrintActive)
-                {
-                    // PadLeft throws on a negative width, so a negative level is reset to 0 and
-                    // saved back into the field.
-                    if (_TreeLevel < 0) { _TreeLevel = 0; }
-                    indentation = "".PadLeft(_TreeLevel, ' ');
-                }
+                string indentation = BuildTreeIndentation();
                 msg = header + ": " + indentation + message;
 
                 if (_LoggingToFile)
@@ -147,12 +144,7 @@
             if (_IsReportingActive)
             {
                 string msg;
-                string indentation = "";
-                if (_IsTreeDebugPrintActive)
-                {
-                    if (_TreeLevel < 0) { _TreeLevel = 0; }
-                    indentation = "".PadLeft(_TreeLevel, ' ');
-                }
+                string indentation = BuildTreeIndentation();
                 msg = indentation + message;
 
                 if (_LoggingToFile)
@@ -167,6 +159,23 @@
 
                 BreakPoint(msg);
             }
+        }
+
+        /// <summary>
+        /// Returns the leading spaces for the current TreeLevel, TreeIndentWidth of them per level,
+        /// or an empty string while tree printing is off.
+        /// </summary>
+        private static string BuildTreeIndentation()
+        {
+            if (!_IsTreeDebugPrintActive)
+            {
+                return "";
+            }
+
+            // PadLeft throws on a negative width, so a negative level is reset to 0 and saved back
+            // into the field. TreeIndentWidth is never negative, because its setter clamps it.
+            if (_TreeLevel < 0) { _TreeLevel = 0; }
+            return "".PadLeft(_TreeLevel * _TreeIndentWidth, ' ');
         }
 
         private static void BreakPoint(string message)
@@ -188,8 +197,27 @@
         }
 
         /// <summary>
-        /// Nesting depth used as the number of leading spaces. A negative value is clamped to 0 on
-        /// the next Print.
+        /// Upper bound for TreeIndentWidth. It keeps the product of level and width far away from an
+        /// integer overflow, which would give PadLeft a negative width.
+        /// </summary>
+        private const int _MaxTreeIndentWidth = 16;
+
+        /// <summary>
+        /// Number of spaces printed for each nesting level while tree printing is on. The default is
+        /// 1, and 0 prints every level without indentation. A value below 0 is stored as 0 and a
+        /// value above 16 as 16, so the getter always returns the width in use.
+        /// </summary>
+        private static int _TreeIndentWidth;
+
+        public static int TreeIndentWidth
+        {
+            get { return _TreeIndentWidth; }
+            set { _TreeIndentWidth = Math.Max(0, Math.Min(value, _MaxTreeIndentWidth)); }
+        }
+
+        /// <summary>
+        /// Nesting depth. Each level adds TreeIndentWidth leading spaces. A negative value is clamped
+        /// to 0 on the next Print that indents.
         /// </summary>
         private static int _TreeLevel;
 
